Saving a batch of asset definitions can leave it half stored. Each row is kept or undone on its own, and the result reflects only the last row, so a caller can be told the save worked when an earlier row failed. Switching an asset on or off has the same weakness: an error while updating its Crossdef pairs leaves the asset changed and the pairs not. Make each of these calls all or nothing, and report a batch as saved only if every row was. Errors raised before anything is written should still arrive with the usual prefixed message.

I start from what DB_UpdateAssetDefDetails promises and what it delivers. It takes an array of definitions and returns one bool, which reads like an answer about the whole array. Inside the loop, though, every row ends in its own CommitTransaction or RollBackTransaction, and blnReturn is overwritten each time. The answer is therefore about the last row only, and the rows before it are already settled by the time anybody looks at the result.

Three rows with IDs 11, 12 and 13 show it, where the statement for 12 does not succeed. Under the present lines 11 is committed, 12 is rolled back and blnReturn becomes false, then 13 is committed and blnReturn becomes true. The caller gets true while 12 is unsaved. If 13 is the one that fails, the caller gets false although 11 and 12 are stored. Neither answer tells the caller what to do next.

With one transaction around the loop the same input behaves differently. 11 is updated, 12 fails, the rollback takes 11 back with it, 13 is never tried and the method returns false. If all three succeed there is a single commit after the loop and the result is true. False then means that nothing is stored and the whole array can be sent again, which is the only reading a single bool can support.

Moving the commit below the loop is not enough by itself. The loop calls DB_IsColumnExists twice per row, and right after those calls it tests oConn for null again and begins another transaction if needed. The same test appears a third time just before the statement runs. That repetition only makes sense if DB_IsColumnExists can clear the shared oConn field, which it probably does in its own cleanup. If so, each row drops the accessor that holds the open transaction and works on a fresh one, and a transaction meant to span the rows would be lost at the second row.

So the two column checks have to happen before the transaction opens. Their answers do not depend on the row, since both ask about Assetdef with a fixed column name, so asking once per call gives the same SET list for every row. I keep the answers in two local bools and leave the rest of the SQL text where it is, rebuilt per row as now. Moving that text as well would touch many lines without helping the outcome.

Once nothing inside the loop can swap the accessor, the repeated null tests have no job. I would rather drop them than keep them as a safety net, because a net that quietly begins a second transaction halfway through the batch would bring back exactly the split result I want to prevent. If oConn ever did become null there, an exception is the better outcome.

The activation method has the same gap in a smaller form. It updates AssetDef, then the Crossdef row for the standard pair, then the one for the reverse pair, with no transaction at all. Take ID 7 with "D", "EURUSD" and "USDEUR", where the last statement throws. Today the asset and EURUSD are left at 0 while USDEUR keeps its old flag, and the caller sees only an exception. With the three statements in one transaction, the exception rolls everything back and all three flags stay as they were.

What I deliberately do not change there is the treatment of the two Crossdef results. They are ignored on purpose: the method returns true even if neither pair code exists in Crossdef, and an asset without pairs must still be switchable. Turning a false from those calls into a rollback would break that. The consequence is that only an exception from a Crossdef statement undoes the asset; if ExecuteSQL reports some database errors as false instead of throwing, those still pass unnoticed, as they do now. How it reports errors still has to be checked.

Both methods need the same opening step, a new definition-database accessor with a transaction begun on it, so I put that into one small private method. It always replaces whatever oConn holds instead of testing for null first. An accessor left over from the column checks has no transaction of ours on it, and beginning one on an object of unknown state is worse than starting clean. The arguments to BeginTransaction, CommitTransaction and RollBackTransaction stay the ones the update method already passes.

Rolling back needs some care about when it is allowed. The catch block of the update method calls oConn.RollBackTransaction(true) unconditionally, and with the column checks now ahead of the transaction, a failure there could arrive with oConn null. The rollback would then throw its own NullReferenceException and hide the real error. A null array already ends that way today, because reading its Length fails before any accessor exists. I use a local flag that becomes true once the transaction is open, and the catch block rolls back only if it is set.

A flag serves better than testing oConn for null, since after a failed column check the field might still hold an accessor with no transaction begun by this call. On the paths where a statement returns false I clear the flag before rolling back, so that a rollback which itself throws is not tried a second time in the catch block. A commit that throws leaves the flag set, so a rollback is still attempted, as happens now in the update method. Errors raised before the transaction opens now come out with the "Error occurred at DB_InsertUpdate_AssetDef :" prefix like the others.

An empty array returns false today without opening an accessor. With the checks and the transaction placed ahead of the loop it would start doing database work for nothing and then report success, so I return false for it straight away. The twenty-slot parameter array and the values put into it stay the same.

Callers notice three things. A batch containing a failing row stores none of its rows, a batch returns true only when every row succeeded, and a failed pair update no longer leaves the asset switched. The signatures stay as they are, and callers go on reaching the class through its shared instance. The cost is that row locks are held until the end of the batch instead of the end of each row; these arrays are probably short, so I accept that.

A test against a scratch database should pin the three-row case with a failure in the middle: false returned, row 11 unchanged, row 13 unchanged. It should also cover a fully good batch, an empty array giving false, and a null array giving the prefixed error. For activation I want one case where the reverse pair update throws and all three flags keep their old values, and one where neither pair exists and the asset is still switched with true returned. One thing to confirm along the way is that ExecuteSQL joins the accessor's open transaction, which the update method already relies on.

@@ -6,7 +6,8 @@
  * statement, and set oConn back to null in their finally block, so the next call starts with a new
  * accessor. Configuration strings from the caller decide which optional columns are selected and,
  * in maker-checker mode, which verification states are listed. The two AssetDef listing methods
- * return null instead of an empty table.
+ * return null instead of an empty table. The two methods that write always start from a new
+ * accessor with one open transaction, which covers everything the call changes.
  */
 using System;
 using System.Data;
@@ -355,6 +356,17 @@
         }
 
         /// <summary>
+        /// Puts a new definition-database accessor into oConn and begins one transaction on it.
+        /// Any accessor already held is replaced, so the transaction belongs to the calling method
+        /// alone, and that method must commit it or roll it back.
+        /// </summary>
+        private void OpenDefinitionTransaction()
+        {
+            oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
+            oConn.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing);
+        }
+
+        /// <summary>
         /// Activate Or DeActivate AssetDef
         /// </summary>
         /// <returns>bool</returns>
@@ -363,14 +375,14 @@
         {
             // Sets ActivationFlag on one AssetDef row chosen by ID and then, only when that update
             // succeeds, sets the same flag on the Crossdef rows whose codes equal the standard and
-            // reverse pair arguments.
+            // reverse pair arguments. All three updates share one transaction, so an exception in
+            // any of them leaves every flag as it was.
+            bool blnInTransaction = false;
             try
             {
                 var parameters = new IDbDataParameter[4];
-                if (oConn == null)
-                {
-                    oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
-                }
+                OpenDefinitionTransaction();
+                blnInTransaction = true;
                 SQL = new StringBuilder();
             
                 // Only "D", compared case-sensitively, deactivates with 0; any other value,
@@ -396,10 +408,6 @@
                 parameters[3] = oConn.GetINParameter("@ReversePair", strReversePair.ToString(), DbType.String);
 
 
-                if (oConn == null)
-                {
-                    oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
-                }
                 // The results of the two Crossdef updates are not tested, so once the AssetDef
                 // update succeeds the method returns true even if neither pair code exists in
                 // Crossdef.
@@ -424,14 +432,26 @@
                     parameters_Reverse[0] = oConn.GetINParameter("@ADFlag", strADFlag.ToString(), DbType.String);
                     parameters_Reverse[1] = oConn.GetINParameter("@ReversePair", strReversePair.ToString(), DbType.String);
                     oConn.ExecuteSQL(SQL.ToString(), parameters_Reverse);
+
+                    oConn.CommitTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing, true);
                     return true;
 
                 }
-                 else
+                else
+                {
+                    // The flag is cleared first so that a rollback that throws is not tried again
+                    // in the catch block.
+                    blnInTransaction = false;
+                    oConn.RollBackTransaction(true);
                     return false;
+                }
             }
             catch (System.Exception ex)
             {
+                if (blnInTransaction)
+                {
+                    oConn.RollBackTransaction(true);
+                }
                 throw ex;
             }
             finally
@@ -538,27 +558,34 @@
         /// <remarks></remarks>
         internal bool DB_UpdateAssetDefDetails(PelroRio.Services.MarketServices.DataContract.DCAssetDef_Temp_EQC[] IUdt_AssetDef)
         {
-            // Updates each AssetDef row in the array in turn. blnReturn is overwritten for every
-            // row, so the value returned is that of the last row; an empty array returns false
-            // without opening an accessor.
+            // Updates every AssetDef row in the array inside one transaction. The result is true
+            // only when each row's statement succeeds; the first one that does not succeed undoes
+            // the rows before it, leaves the remaining rows untried and returns false. An empty
+            // array returns false without opening an accessor.
             string strSQL_Asset = "";
-            bool blnReturn = false;
+            bool blnInTransaction = false;
             var parameters_Asset = new IDbDataParameter[20];
             int intLoopIndex = 0;
             try
             {
+                if (IUdt_AssetDef.Length == 0)
+                {
+                    return false;
+                }
+
+                // The column checks use the shared oConn field too, so they run before the
+                // transaction is opened; inside the loop they could replace the accessor that
+                // holds it. Their answers are the same for every row.
+                bool blnHasGCC = DB_IsColumnExists("Assetdef", "GCC");
+                bool blnHasBuddyCurrency = DB_IsColumnExists("Assetdef", "BuddyCurrency");
+
+                OpenDefinitionTransaction();
+                blnInTransaction = true;
+
                 for (intLoopIndex = 0; intLoopIndex <= IUdt_AssetDef.Length - 1; intLoopIndex++)
                 {
                     PelroRio.Services.MarketServices.DataContract.DCAssetDef_Temp_EQC Udt_AssetDef = IUdt_AssetDef[intLoopIndex];
 
-                    // The accessor and its transaction are created together, only while oConn is
-                    // null, which is on the first row of a call; later rows reuse the same
-                    // accessor without another BeginTransaction call.
-                    if (oConn == null)
-                    {
-                        oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
-                        oConn.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing);
-                    }
                     strSQL_Asset = "";
 					
                     strSQL_Asset = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..AssetDef " + DB_Com_Methods.WRLC() + "\r";
@@ -575,29 +602,18 @@
                     strSQL_Asset += ", RateInterpolationBasis= @RateInterpolationBasis";
                     strSQL_Asset += ", ActivationFlag= @ActivationFlag";
                     strSQL_Asset += ", Misc1= @Misc1";
-                    // GCC and BuddyCurrency are added to SET only where DB_IsColumnExists returns
-                    // true for Assetdef; their parameters are still created below for every row.
-                    if (DB_IsColumnExists("Assetdef", "GCC"))
+                    // GCC and BuddyCurrency are added to SET only where the checks above found the
+                    // column in Assetdef; their parameters are still created below for every row.
+                    if (blnHasGCC)
                     {
                         strSQL_Asset += ", GCC=@GCC";
 
                     }
-                    if (DB_IsColumnExists("Assetdef", "BuddyCurrency"))
+                    if (blnHasBuddyCurrency)
                     {
                         strSQL_Asset += ", BuddyCurrency=@BuddyCurrency";
 
                     }
-
-                    //****************     START AssetDef Temp  ***********************
-
-                    if (oConn == null)
-                    {
-                        oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
-
-
-                        oConn.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing);
-                    }
-                    //****************     END AssetDef Temp  ***********************
 
                     parameters_Asset[0] = oConn.GetINParameter("@LongName", (Udt_AssetDef.LongName == null ? "" : Udt_AssetDef.LongName), DbType.String);
                     // Null text fields are sent as empty strings. Numeric and other fields are
@@ -625,36 +641,29 @@
                     strSQL_Asset += " ID=@ID";
                     strSQL_Asset += " AND Code=@Code";
 
-                    // START AssetDef Temp
-
-                    if (oConn == null)
-                    {
-                        oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
-                        oConn.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing);
-                    }
-
-                    // END AssetDef Temp
-                    if (oConn.ExecuteSQL(strSQL_Asset, parameters_Asset))
-                    {
-                        // Each row's statement is committed or rolled back on its own result
-                        // before the next row is processed.
-                        oConn.CommitTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing, true); 
-                        blnReturn = true;
-                    }
-                    else
-                    {
+                    if (!oConn.ExecuteSQL(strSQL_Asset, parameters_Asset))
+                    {
+                        // This also undoes the rows already updated by this call. The flag is
+                        // cleared first so that a rollback that throws is not tried again in the
+                        // catch block.
+                        blnInTransaction = false;
                         oConn.RollBackTransaction(true);
-                        blnReturn = false;
-                    }
-                }
-
-                return blnReturn;
+                        return false;
+                    }
+                }
+
+                oConn.CommitTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.DoNothing, true);
+                return true;
             }
             catch (System.Exception ex)
             {
-                // On any exception the transaction is rolled back and the error is rethrown with a
-                // prefixed message and the original exception as inner exception.
-                oConn.RollBackTransaction(true);
+                // On any exception an open transaction is rolled back and the error is rethrown
+                // with a prefixed message and the original exception as inner exception. Before the
+                // transaction is opened there is nothing to roll back.
+                if (blnInTransaction)
+                {
+                    oConn.RollBackTransaction(true);
+                }
                 oConn = null;
                 throw new System.Exception("Error occurred at DB_InsertUpdate_AssetDef :" + ex.Message, ex);
             }
